The test host can answer dialogs only by giving every dialog a command shows to the same callback. Tests of commands that show several dialogs in turn, such as a page dialog followed by a confirmation, must branch on the dialog type by hand. Worse, nothing notices when an expected dialog never appears or an extra one does, so such a test can pass without exercising what it claims to. The host should also let a test answer a sequence of dialogs in the order they appear, fail clearly on a missing or surplus dialog, and check each dialog's type before answering it.

Today `WithDialog` subscribes a single handler to the static `CyDialog.DialogShown` event for the duration of the command. Each time a dialog is shown, the sender is cast to `CyDialog` and passed to the one `onDialog` callback. The handler is removed in a `finally` block, so a failure inside the command cannot leak the subscription into later tests. This suits a command that shows exactly one dialog. The assistant, removal and report-preview tests all use it that way.

Two things are missing. First, a command that opens a second dialog, whether from inside the first dialog's handling or after it closes, reaches the same callback, and the test has to work out which dialog it is holding. Second, nothing counts dialogs. If the command decides not to show its dialog at all, because a precondition fails, the callback is never invoked, no assertion inside it runs, and the test passes. A test that expects one dialog and silently receives none verifies nothing. A test that receives an unexpected extra dialog hands it to a callback written for a different one.

I do not want to change `WithDialog` itself. Making it fail when no dialog appears would be a reasonable sharpening, but existing callers depend on its present meaning, and some of them may pass through paths where the dialog is optional. What I want is an additional, stricter entry point beside it, plus a comment on the old one that says plainly that it answers every dialog with the same callback. That comment is accurate today but worded as if there were only ever one dialog.

The new method takes the command and then the answers as a `params` array, in the order the dialogs are expected. It puts them into a queue, so each `DialogShown` dequeues the next answer and applies it to that dialog. Dialogs opened from within an answer, such as a confirmation raised by pressing OK, are raised during that answer and take the following answer from the queue. That matches the order in which a user would see them. Once the command returns and the subscription is removed in the same `finally` pattern, the method asserts that the queue is empty. Otherwise it fails with a message giving how many of the expected dialogs never appeared.

A surplus dialog has to fail at the moment it is shown rather than afterwards. With no answer available, nobody would close it, and a modal loop would never return. The existing tests already put xunit assertions inside their dialog callbacks, so an assertion thrown from within the `DialogShown` handler is an established way for these tests to fail. I do the same here: when the queue is empty, the handler fails with a message naming the dialog's type and its position in the sequence. To keep the position accurate, I count shown dialogs in a local that every call of the handler increments.

The type check is a small companion. The report test currently casts the sender to `CyDialogPageContainer` inside its callback, which would surface as an invalid cast rather than a test failure. A generic helper that wraps an `Action<TDialog>` into an `Action<CyDialog>` and uses `Assert.IsAssignableFrom<TDialog>` both checks the type and hands back the typed dialog. Answers can then be written per dialog kind and fail with a readable assertion if the order is not what the test expects. It returns the same delegate type the new method accepts, so typed and untyped answers can be mixed in one call.

The queue needs `System.Collections.Generic`, which the file does not import yet, so the using block gains it. I will also extend the class summary, because the host now also covers answering dialogs in order.

Some examples. A command showing one dialog, run with one answer, dequeues that answer on the first `DialogShown`. The queue is then empty and the final assertion passes, just as `WithDialog` would behave. The same command run with two answers leaves one in the queue and fails with "1 of 2 expected dialog(s) were not shown". Under `WithDialog`, the second expectation could not even be expressed. A command that shows two dialogs, run with one answer, applies the answer to the first and fails on the second with "Dialog 2 (…) was shown, but only 1 was expected". With `WithDialog`, both would have gone to the same callback. An empty `answers` array makes the method assert that the command shows no dialog at all, which is a useful case in its own right.

Tests should pin down that a multi-dialog command, for example the assistant followed by its confirmation, can be answered step by step. They should check that a missing dialog fails the test instead of passing, and that `Answer<T>` rejects a dialog of the wrong type with an assertion rather than a cast exception. Existing callers of `WithDialog` keep their exact behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace Cad.PlugIns.TimberConstruction.Tests
 {
     /// <summary>
-    /// The host's part for the tests: the plug-in loaded once, as the example host loads it, and documents opened in a main window.
+    /// The host's part for the tests: the plug-in loaded once, as the example host loads it, documents opened in a main window,
+    /// and the dialogs a command shows answered as a user would, one after another.
     /// </summary>
     internal static class TestHost
     {
@@ -51,7 +53,7 @@
         public static ToolsData Tool(string handler) =>
             Host.Categories.SelectMany(c => c.CategoryTools).First(t => t.ToolClickHandler?.Method.Name == handler);
 
-        /// <summary>Runs the command while <paramref name="onDialog"/> answers the dialog it shows, as a user would.</summary>
+        /// <summary>Runs the command while <paramref name="onDialog"/> answers every dialog it shows, as a user would.</summary>
         public static void WithDialog(Action<CyDialog> onDialog, Action command)
         {
             EventHandler handler = (sender, e) => onDialog((CyDialog)sender);
@@ -59,6 +61,32 @@
             try { command(); }
             finally { CyDialog.DialogShown -= handler; }
         }
+
+        /// <summary>
+        /// Runs the command while <paramref name="answers"/> answer the dialogs it shows, one each in the order they are shown,
+        /// as a user would; fails on a dialog beyond the last answer and on answers left over once the command returns.
+        /// </summary>
+        public static void WithDialogs(Action command, params Action<CyDialog>[] answers)
+        {
+            var pending = new Queue<Action<CyDialog>>(answers);
+            int shown = 0;
+            EventHandler handler = (sender, e) =>
+            {
+                shown++;
+                Assert.True(pending.Count > 0,
+                    $"Dialog {shown} ({sender.GetType().Name}) was shown, but only {answers.Length} was expected.");
+                pending.Dequeue()((CyDialog)sender);
+            };
+            CyDialog.DialogShown += handler;
+            try { command(); }
+            finally { CyDialog.DialogShown -= handler; }
+            Assert.True(pending.Count == 0,
+                $"{pending.Count} of {answers.Length} expected dialog(s) were not shown.");
+        }
+
+        /// <summary>An answer for <see cref="WithDialogs"/> that fails unless the dialog shown is a <typeparamref name="TDialog"/>.</summary>
+        public static Action<CyDialog> Answer<TDialog>(Action<TDialog> onDialog) where TDialog : CyDialog =>
+            dialog => onDialog(Assert.IsAssignableFrom<TDialog>(dialog));
 
         /// <summary>Draws the view, moves the mouse to the point, draws again and clicks there, as the view does for a user.</summary>
         public static void Click(ViewForm view, Vector3 point)
